The protocol tests only ever read bytes into a brand new message. protobuf-net can also read into a message that already holds values, and nothing checks that our serializer handles that as the attribute-built model does. A fault there could drop or duplicate data while every test passes.

Please cover reading into a filled message: single values, repeated values, a nested message, a field the incoming bytes do not carry, and unknown fields. Results should be held to the attribute model. The plain round trip should also have its read copy checked by that model, not only by our serializer.

The helper `Read` passes a literal null as the value to `Deserialize`, and its comment says why: a null value asks protobuf-net to create a new instance, so every read starts from an empty message. That suits a round trip, but it means one of the two ways of calling `Deserialize` is never used here. A message that already has content is never handed in.

The difference matters because reading into a filled message has rules of its own. A single value in the bytes replaces the old one, a repeated field grows after its existing elements, a nested message is read into the one already present, and a field missing from the bytes keeps what it had. A serializer that built a new list or a new message at the wrong moment would break those rules, yet it would look perfect when every read begins from nothing.

Take `template_items` holding 300 and incoming bytes holding 70000. Today the helper can only produce a fresh message containing 70000, because there is nowhere to pass the message with 300 in it. With a target accepted, the result has to be 300 followed by 70000, and `message` has to change from "early" to "late". Both outcomes are exact enough to assert directly.

I want `Read` to keep its present meaning for the calls that pass only bytes and a type, so the target and the model become optional parameters that default to null. A null target still creates a new instance, and a null model still means the shared serializer. Requiring a model argument, as `Write` does, would be more symmetrical, but it would force every round-trip call to change for no gain. The comment on `Read` and the sentence in the header that says it always uses the shared serializer both stop being true, so they have to be reworded.

The expected results should come from the attribute model, since that is already the reference encoding for writes. Hand-written expectations alone would cover only the fields I remember to list. So a helper, `ReadIntoCopy`, makes two equal copies of a starting message, reads the same incoming bytes into one with the shared serializer and into the other with `attributeModel`, and compares the bytes each model then writes. The starting message itself is not touched, which lets a test go on using it.

The same helper also checks that the object returned is the very object passed in. Comparing bytes would not notice a serializer that copied the old values into a new message and returned that, whereas a caller holding the original reference would be left with stale data. I expect both protobuf-net and our serializer to fill the instance in place for these classes, and `Assert.Same` pins that for ours.

For the field that is absent from the bytes, I need an incoming message that certainly does not write it. Leaving a property unset is not a safe way to get that, because a contract may mark a field as required and write its default anyway. `GCChooseRoleAck` declares only field 1, so its bytes with `err_code` 8 carry no `role_id`. Reading them into a `GCCreateRoleAck` with `err_code` 3 and `role_id` 1234 must give 8 and 1234. The same caution applies to the nested case: the incoming `PBUniqueId` sets only `id`, so I assert that `id` becomes 9 and let the byte comparison decide what happens to `server_id`.

Unknown fields deserve their own check, because they are kept apart from the declared ones. In the existing test `back` holds 1234 as an unknown field 2. Reading a second message with `role_id` 5678 into a copy of it should store the new field behind the old one. When `GCCreateRoleAck` then reads the result, it meets both values and the later one wins, so 5678 is expected. If the second read discarded its unknown data, the answer would remain 1234.

The loop over the message shapes has a smaller weakness of the same sort. It takes the copy that the shared serializer has read and writes it again with that same serializer, so the reference model never sees the copy. Keeping the copy in a variable and writing it with both models closes that at little cost, and the existing comparison stays as it is.

I leave the bare enum out of the filled-target cases. An enum is a value with nothing to fill, so neither the identity check nor the merging rules mean anything for it. It still takes part in the loop, where its copy is now written by both models. All of this lives in the tests, so the serializer and the format it writes are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Checks that EmpriseSerializer writes the same protobuf bytes as a protobuf-net model built from
  * the types' attributes, reads them back into equal messages, and keeps fields the target type
- * does not know. Write serializes with either model into a fresh MemoryStream. Read always goes
- * through the shared serializer. Each test compares whole byte arrays first, then spot-checks
- * single values after a round trip.
+ * does not know. Write serializes with either model into a fresh MemoryStream. Read goes through
+ * the shared serializer unless given another model, and can fill a message that already holds
+ * values. Each test compares whole byte arrays first, then spot-checks single values.
  */
 using System.IO;
 using ProtoBuf.Meta;
@@ -28,12 +28,30 @@
         }
 
         /// <summary>
-        /// A null value asks protobuf-net to create a new instance of type, so every read starts
-        /// from an empty message.
+        /// A null target asks protobuf-net to create a new instance of type, so the read starts
+        /// from an empty message; otherwise target is filled. A null model means the shared serializer.
         /// </summary>
-        static object Read(byte[] bytes, System.Type type)
+        static object Read(byte[] bytes, System.Type type, object target = null, TypeModel model = null)
         {
-            return serializer.Deserialize(new MemoryStream(bytes), null, type);
+            return (model ?? serializer).Deserialize(new MemoryStream(bytes), target, type);
+        }
+
+        /// <summary>
+        /// Reads the bytes of incoming into two equal copies of start, one per model, and checks
+        /// that both end up alike. Returns the copy that the shared serializer filled.
+        /// </summary>
+        static object ReadIntoCopy(object start, object incoming)
+        {
+            System.Type type = start.GetType();
+            byte[] startBytes = Write(serializer, start);
+            byte[] incomingBytes = Write(serializer, incoming);
+            object target = Read(startBytes, type);
+            object merged = Read(incomingBytes, type, target);
+            // The given message itself must be filled, not a new one in its place.
+            Assert.Same(target, merged);
+            object reference = Read(incomingBytes, type, Read(startBytes, type), attributeModel);
+            Assert.Equal(Write(attributeModel, reference), Write(serializer, merged));
+            return merged;
         }
 
         [Fact]
@@ -69,7 +87,11 @@
                 Assert.Equal(Write(attributeModel, message), bytes);
                 // Writing the read copy again must give the same bytes, so the read dropped
                 // nothing the write put in.
-                Assert.Equal(bytes, Write(serializer, Read(bytes, message.GetType())));
+                object copy = Read(bytes, message.GetType());
+                Assert.Equal(bytes, Write(serializer, copy));
+                // The attribute model must agree about the copy too, so the serializer is not the
+                // only judge of what it read.
+                Assert.Equal(bytes, Write(attributeModel, copy));
             }
 
             protocol.GCChangeIconStatusAck scalarsBack = (protocol.GCChangeIconStatusAck)Read(Write(serializer, scalars), scalars.GetType());
@@ -90,6 +112,30 @@
         }
 
         [Fact]
+        public void ReadingIntoAFilledMessageMatchesTheAttributeModel()
+        {
+            // single values are replaced, repeated ones are added after those already there
+            data.PBMessageDB first = new data.PBMessageDB { message = "early" };
+            first.template_items.Add(300);
+            data.PBMessageDB second = new data.PBMessageDB { message = "late" };
+            second.template_items.Add(70000);
+            data.PBMessageDB merged = (data.PBMessageDB)ReadIntoCopy(first, second);
+            Assert.Equal("late", merged.message);
+            Assert.Equal(new uint[] { 300, 70000 }, merged.template_items);
+
+            // nested message on both sides; what becomes of server_id is left to the byte comparison
+            data.PBEquip equip = new data.PBEquip { id = new data.PBUniqueId { server_id = 5, id = 6 }, template_id = 1001 };
+            data.PBEquip equipUpdate = new data.PBEquip { id = new data.PBUniqueId { id = 9 } };
+            Assert.Equal(9u, ((data.PBEquip)ReadIntoCopy(equip, equipUpdate)).id.id);
+
+            // GCChooseRoleAck has no field 2, so its bytes must leave role_id alone.
+            protocol.GCCreateRoleAck role = new protocol.GCCreateRoleAck { err_code = 3, role_id = 1234 };
+            role = (protocol.GCCreateRoleAck)ReadIntoCopy(role, new protocol.GCChooseRoleAck { err_code = 8 });
+            Assert.Equal(8u, role.err_code);
+            Assert.Equal(1234u, role.role_id);
+        }
+
+        [Fact]
         public void UnknownFieldsAreKeptAndWrittenAgain()
         {
             // GCChooseRoleAck knows only field 1; field 2 (role_id of GCCreateRoleAck) is unknown to it.
@@ -101,6 +147,10 @@
             // Field 2 is read by the type that declares it, so the value 1234 survived the pass
             // through GCChooseRoleAck.
             Assert.Equal(1234u, ((protocol.GCCreateRoleAck)Read(Write(serializer, back), typeof(protocol.GCCreateRoleAck))).role_id);
+            // A second read stores its own field 2 behind the first, and the later value is the one
+            // that the declaring type ends up with.
+            object both = ReadIntoCopy(back, new protocol.GCCreateRoleAck { err_code = 4, role_id = 5678 });
+            Assert.Equal(5678u, ((protocol.GCCreateRoleAck)Read(Write(serializer, both), typeof(protocol.GCCreateRoleAck))).role_id);
         }
     }
 }
